A portal whose interaction text holds only a verb, such as "Enter", is labelled with that verb, and the object-name fallback is never reached. If the first non-blank line names no place, for instance because it is only markup, later lines are ignored even when one names the destination. Portals should take the first line that really names a place, and otherwise count as having no destination.

Destination walks the interaction text but commits to the first line that is not blank. It strips the tags, trims, strips a leading verb, and then returns either null or the result of BuildingNames.FromDestination. Two inputs go wrong. The verb pattern ends in a mandatory `\s+`, yet the text has just been trimmed, so a line that is only a verb can never match and the verb survives as if it were a place. And a line that is empty once its tags are gone ends the search with null, although the blank check at the top of the loop suggests that useless lines are meant to be passed over.

Take a single line "Enter". Today the pattern does not match, the text stays "Enter", and since that is an ordinary word Clean probably accepts it, so FromDestination receives "Enter". The result is probably not null, which matters because one caller uses FromSource on the portal and turns to the cleaned object name only on null. With the verb allowed to end the line, the text becomes empty, no line is left and the method returns null, so that fallback runs. Now take two lines, "<color=red></color>" and "Enter General Store". Today the first is not blank, reduces to nothing and gives null; afterwards it is passed over and the second hands "General Store" to FromDestination.

For the verb I let the pattern finish on whitespace or the end of the text, after the optional colon. That covers "Go to" and "Enter:" too, and leaves a word such as "Entering" alone, because a letter follows the verb there. Adding the verbs to the names that Clean rejects would be the other route, but Clean also serves object names and sprites, where "Enter" has nothing to do with interaction text. I keep the rule next to the verb pattern. A bare "Exit" stays as it is now, since only "exit to" counts as a leading verb.

Reducing one line to its place text becomes a small helper that returns null when nothing usable remains, so blank, markup-only and verb-only lines all take the same path and the loop simply moves on. Clean still only judges the text; FromDestination still receives the stripped text, not the cleaned name. The cost is that a later line can now supply the name when the first one fails. If some portal lists an unrelated prompt second, that prompt would be shown, so the texts in real scenes are worth checking. The comment on FromSource has to describe the new rule.

Tests should pin "Enter", "Enter:" and "Go to" alone to null, a verb line followed by "General Store" to the same result as "Enter General Store", and a tag-only first line followed by a real one to the real one. A first line that already names a place must still win over everything after it.

@@ -51,8 +51,10 @@
 
     /// <summary>
     /// A portal is named after its destination, read from its interaction text ("Enter General
-    /// Store" gives "General Store"); null when it has none, so callers can fall back to the
-    /// object name. A decoration gives its decoration name, any other source its object name.
+    /// Store" gives "General Store"). The first line that names a place counts; a bare verb
+    /// ("Enter") or a line of nothing but tags is passed over. Null when no line names a place,
+    /// so callers can fall back to the object name. A decoration gives its decoration name, any
+    /// other source its object name.
     /// </summary>
     internal static string FromSource(Component source)
     {
@@ -74,13 +76,25 @@
             return null;
         foreach (string line in lines)
         {
-            if (string.IsNullOrWhiteSpace(line))
-                continue;
-            // Rich-text tags and a leading verb are not part of the place's name.
-            string text = NamePatterns.Replace(line, @"<[^<>]*>", "");
-            text = NamePatterns.Replace(text.Trim(), @"^(?:enter|go\s+to|travel\s+to|exit\s+to)\s*:?\s+", "", RegexOptions.IgnoreCase);
-            return Clean(text) == null ? null : BuildingNames.FromDestination(text);
+            string place = PlaceText(line);
+            if (place != null)
+                return BuildingNames.FromDestination(place);
         }
         return null;
     }
+
+    /// <summary>
+    /// One line of interaction text without its tags and leading verb; null when what is left
+    /// names no place.
+    /// </summary>
+    private static string PlaceText(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            return null;
+        // Rich-text tags and a leading verb are not part of the place's name. The verb may also
+        // be all there is, so it can end the line.
+        string text = NamePatterns.Replace(line, @"<[^<>]*>", "");
+        text = NamePatterns.Replace(text.Trim(), @"^(?:enter|go\s+to|travel\s+to|exit\s+to)\s*:?(?:\s+|$)", "", RegexOptions.IgnoreCase);
+        return Clean(text) == null ? null : text;
+    }
 }
